Every gradient this wallpaper type can draw makes a single pass through its colors. The type 6 radial reaches its second color at half the canvas height and is flat from there on, and the type 1 diagonal changes color only once from corner to corner. There is no way to ask for a repeating look, and Types 8 and 9 just save an empty transparent canvas. Please make Type 8 a banded version of type 1 and Type 9 a banded version of type 6, each pass a quarter of the present length, blending back and forth without hard seams. Types 1 to 7 must look as they do now.

The switch on Type decides which gradient is drawn, and the header comment says that anything outside 1 to 7 saves the cleared, transparent canvas. So a request for Type 8 or 9 today gives an empty image. Nothing in the two gradients I am looking at repeats either: type 1 runs its axis from (0, 0) to (Width, Height) with Clamp, and type 6 uses a radius of Height / 2 with Clamp.

The radial one shows the gap best. On a canvas 1920 high the radius is 960, and Clamp paints everything farther from the random center in plain PaintTwo. When the center falls near a corner, a good part of the picture is flat. That is a fair look for type 6 and I don't want to alter it, but a ringed variant is an obvious companion, and a banded diagonal is the same idea applied to type 1.

Two things make a band: the gradient has to be shorter than the canvas, and the tile mode has to carry on past its end. SkiaSharp offers both Repeat and Mirror for the second part. Repeat jumps from PaintTwo straight back to PaintOne at each boundary, which draws a hard line. Mirror runs the colors backwards on every other pass, so the bands meet in the same color. The request is for blending without seams, so Mirror is the right choice.

For the length I divide by four. On the diagonal that gives four passes between the corners, which is enough to read as a pattern while each pass stays wide enough to look like a gradient. For the radial I divide the existing half height by the same four, so both variants follow one rule. I keep that divisor and the tile mode in two locals chosen before the switch, both driven by whether Type is 8 or 9.

The alternative is to write two more complete cases at the bottom of the switch. That would copy the whole paint setup twice, only to change an end point or radius and one enum value. Since 8 has the same origin, direction and colors as 1, and 9 has the same center choice and colors as 6, stacking the labels says exactly what they are. It also means the bookkeeping after DrawPaint is shared: the new types use only PaintOne and PaintTwo, just as the old ones do, so the other paints should be recorded the same way. Another route is a tile mode argument on the constructor, but Type is already how a gradient is selected, so that would add a second selector for the same decision.

Take a 1080 by 1920 canvas and Type 1. The axis ends at (1080, 1920), so the canvas center (540, 960) sits halfway and shows an even mix of the two colors. With the divisor at 1 the end point is still (1080, 1920) and the mode is still Clamp, so that result does not move. For Type 8 the end point becomes (270, 480), where PaintTwo is reached for the first time. The center is then two passes along and shows PaintOne, (810, 1440) shows PaintTwo, and the bottom-right corner comes back to PaintOne.

For the radial on the same canvas, Type 6 keeps 1920 / 2 / 1 = 960. Type 9 gets 1920 / 2 / 4 = 240, so the rings go from PaintOne at the center to PaintTwo at 240 pixels, back to PaintOne at 480, and so on outward. At 960 pixels type 6 shows PaintTwo while type 9 shows PaintOne, which makes that distance a handy point to tell them apart.

The divisions are integer divisions, as the comment on the half-height radius already notes. Dividing by 1 changes nothing, so odd sizes give types 1 and 6 the same numbers as before. For the banded diagonal, a size that is not a multiple of four shortens the axis by less than a pixel in each direction, which is invisible at wallpaper sizes. A canvas under four pixels both ways would collapse the axis to a point, but I don't consider that a realistic wallpaper and leave it alone.

Several comments stop being true and have to follow. The header must describe 8 and 9 and move the blank-canvas range to 1 to 9. The note on case 1 places PaintTwo at the bottom-right corner and talks of Clamp, which holds only for type 1, and the radius note on case 6 needs the ring size. Construction by callers, new CleanGradients(options), stays as it is. Whether the code that fills in Type ever offers 8 or 9 still has to be checked; if it picks from a fixed range, that range probably needs widening separately.

A test should pin down pixels rather than internals. For Type 8 with fixed, distinct colors, I would sample near (270, 480) and near the canvas center and expect PaintTwo and PaintOne within a small tolerance for dithering. For Type 1 the center should remain the even mix. Type 9 is harder because its center is random, so a sensible check is that both colors occur and the image is fully opaque when the paints are. A Type of 10 should still produce the transparent canvas.

@@ -2,8 +2,10 @@
  * Renders one full-canvas gradient chosen by Type and saves it as the wallpaper, and the
  * constructor builds the paints and then runs Create at once. Types 1 to 4 use a diagonal linear
  * gradient, 5 and 6 a radial gradient around a random point, and 7 a two-point conical gradient.
+ * Types 8 and 9 are banded versions of 1 and 6: the same colors and placement, but with a shorter
+ * gradient that runs back and forth across the whole canvas.
  * Each case then records the paints it left out as unused, and the snapshot is encoded for
- * SaveWallpaper. A Type outside 1 to 7 saves the cleared, transparent canvas without changing any
+ * SaveWallpaper. A Type outside 1 to 9 saves the cleared, transparent canvas without changing any
  * used state.
  */
 using SkiaSharp;
@@ -31,12 +33,23 @@
 				SKPaint gradientPaint;
 				canvas.Clear();
 
+				// The banded types shrink the gradient to a quarter of its usual length and let
+				// Mirror run it back and forth, so neighboring bands meet in the same color and
+				// leave no hard seam. For every other type the divisor of 1 changes nothing.
+				var isBanded = Type == 8 || Type == 9;
+				var bandDivisor = isBanded ? 4 : 1;
+				var tileMode = isBanded ? SKShaderTileMode.Mirror : SKShaderTileMode.Clamp;
+
 				switch (Type)
 				{
 					case 1:
-						// With null positions the two colors are spread evenly, so PaintOne sits
-						// at the top-left corner and PaintTwo at the bottom-right; Clamp holds the
-						// end colors past the ends of the axis.
+					case 8:
+						// With null positions the two colors are spread evenly. For type 1 PaintOne
+						// sits at the top-left corner and PaintTwo at the bottom-right, and Clamp
+						// holds the end colors past the ends of the axis.
+						// For type 8 the axis stops a quarter of the way along the diagonal, so a
+						// 1080 by 1920 canvas reaches PaintTwo at (270, 480), is back at PaintOne
+						// in the center, and ends on PaintOne in the bottom-right corner.
 						colors = new SKColor[] { PaintOne.Color, PaintTwo.Color };
 						gradientPaint = new SKPaint
 						{
@@ -44,8 +57,8 @@
 							IsStroke = false,
 							IsDither = true,
 							Shader = SKShader.CreateLinearGradient(new SKPoint(0, 0),
-								new SKPoint(Width, Height),
-								colors, null, SKShaderTileMode.Clamp)
+								new SKPoint(Width / bandDivisor, Height / bandDivisor),
+								colors, null, tileMode)
 						};
 						canvas.DrawPaint(gradientPaint);
 						// Only PaintOne and PaintTwo went into this gradient, so the other two are
@@ -120,9 +133,12 @@
 						SaveUsedState(PaintTypes.PaintFour, false);
 						break;
 					case 6:
+					case 9:
 						colors = new SKColor[] {PaintOne.Color, PaintTwo.Color};
-						// The radius is half the height by integer division, so a Height of 1920
-						// gives 960, and PaintTwo fills everything farther out.
+						// For type 6 the radius is half the height by integer division, so a Height
+						// of 1920 gives 960, and PaintTwo fills everything farther out.
+						// For type 9 the same Height gives 240, and the rings go on outward from
+						// there, back to PaintOne at 480 and to PaintTwo again at 720.
 						center = RandomValues.RanPoint(Width, Height);
 						gradientPaint = new SKPaint
 						{
@@ -130,8 +146,8 @@
 							IsStroke = false,
 							IsDither = true,
 							Shader = SKShader.CreateRadialGradient(center,
-								Height / 2,
-								colors, null, SKShaderTileMode.Clamp)
+								Height / 2 / bandDivisor,
+								colors, null, tileMode)
 						};
 						canvas.DrawPaint(gradientPaint);
 						SaveUsedState(PaintTypes.PaintThree, false);
